A device standing near the edge of a circular geofence is judged on each position alone, so ordinary positioning jitter of a metre or two turns into a run of inside and outside results. Fence types built on the circle should be able to ask for a tolerance on leaving: once inside, a position counts as outside only when it is clearly beyond the radius. Entering stays as strict as today, and a fence that asks for nothing behaves exactly as now. A negative or non-finite tolerance is refused. Moving or resizing the circle must not carry over the old inside state.

The check measures the distance from the centre to the position and compares it with Radius, strictly less than. That one comparison decides the status, and nothing about the previous position takes part in it. For a single question, whether this point is in the circle, that is right. For a stream of positions from a device it is fragile, because every sample that lands a little past the radius counts as leaving and the next one a little short of it counts as returning.

Take a 30 meter radius and distances of 29.9, 30.2, 29.8 and 41. The present comparison gives Inside, Outside, Inside, Outside, although the device has probably stood still for the first three. The status is recorded after each check, and subclasses such as AlertGeofence read it when building messages, so a flickering status can well end up as repeated messages. How often that happens in practice depends on how the alert side reacts, which still has to be checked.

The remedy I want is a separate threshold for leaving. A fence gets an ExitMargin in meters. A position that follows an Inside result is compared with Radius plus that margin; every other position is compared with Radius alone. With a margin of 10 the same four distances give Inside, Inside, Inside, Outside. If the next distance is 35 it stays Outside, since after leaving, the device has to come back under 30 to count as inside again.

Simply enlarging Radius would not help, because it only moves the line where the flicker occurs. Requiring several outside samples in a row would delay a real exit by an amount that depends on the sampling rate, and the fence does not control that rate. A margin in meters uses the same unit as the distance already computed, and it lets a large jump past the margin register at once. I keep the strict less-than for both thresholds, so exactly 30 is Outside on entry and exactly 40 is Outside when leaving with a margin of 10.

The default margin is zero. Radius plus zero is Radius, so the comparison gives the same status as today whatever the history is. That matters because PatrolGeofence and AlertGeofence both derive from this class and know nothing of a margin. The setter is protected like those of Center and Radius, so the margin is part of the shape that a subclass chooses. A negative value would make a device that is already inside leave before it reaches the radius, NaN would make every such comparison false, and infinity would mean never leaving. All three are mistakes in the subclass, so the setter throws ArgumentOutOfRangeException for them and does not quietly adjust the number.

The obvious place to read the previous result is LastPositionStatus, but I prefer not to base the decision on it. Its value before any check is whatever the base class starts with, and it says nothing about which circle the status was computed for. Since Center and Radius can be set again by a subclass, an Inside from an old circle could hold a position in the outer band of a new one where the device has never been.

So the class remembers the centre and the radius for which the last check said Inside, and the wider threshold applies only while both still match. The centre is kept as the GeoCoordinate built for that check, which is a copy of the latitude and longitude. Comparing it by value means that a subclass assigning an equal centre again keeps the state, while a centre object changed in place loses it, which is what I want. After an Outside result the remembered centre is null, and it is null on a new fence too, so the first check always uses Radius.

This memory is written next to the three Last values, after the status is known. A check that throws before that point therefore leaves it alone, in line with the existing remark that LastPosition is unchanged when a check throws. One visible consequence for a fence with a margin is that LastPositionDistanceFromCenter can be larger than Radius while the status is Inside. The recorded distance is still the true one, and message text in such a subclass should not assume otherwise.

Tests should use a small subclass that sets the shape, and positions at known distances. They should pin the four-step sequence with margin zero and with margin 10, a first position at 35 giving Outside, and a return to 35 after 41 still giving Outside. Beyond that, I would cover an Inside result followed by a move of the centre that puts the next position in the band, the same for a smaller radius, and the refusal of -1, NaN and infinity.

@@ -3,7 +3,8 @@
  * from Center, in meters from GetDistanceTo, with Radius. Each successful check records the
  * position, its distance and the resulting status, which subclasses such as AlertGeofence read
  * when building messages. Center and Radius have protected setters, so subclasses set the shape in
- * their constructors.
+ * their constructors. A subclass can also set ExitMargin: a position that follows an Inside result
+ * is then compared with Radius plus ExitMargin, so jitter at the edge does not flip the status.
  */
 using BririDex.Shared.Core.Geolocation;
 using BririDex.Shared.Core.Diagnostics;
@@ -17,6 +18,31 @@
     {
         public IGeolocationPosition Center { get; protected set; }
         public Double Radius { get; protected set; }
+
+        /// <summary>
+        /// Extra distance in meters beyond Radius that a position must reach before an Inside
+        /// fence becomes Outside. Entering always requires a distance below Radius. The default
+        /// of zero makes both thresholds equal.
+        /// </summary>
+        public Double ExitMargin
+        {
+            get { return (m_dExitMargin); }
+            protected set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ExitMargin must be a finite distance of zero or more.");
+                }
+                m_dExitMargin = value;
+            }
+        }
+        private Double m_dExitMargin;
+
+        // The circle for which the last successful check returned Inside. The center is null when
+        // that check returned Outside or when nothing has been checked yet.
+        private GeoCoordinatePortable.GeoCoordinate m_oInsideCenter;
+        private Double m_dInsideRadius;
 
         /// <summary>
         /// Last position checked successfully; it is unchanged when a check throws.
@@ -55,8 +81,8 @@
                 Logger.Trace("[CircleGeofence:CheckBoundary] dDistance=" + dDistance);
                 
                 // Strictly less than: with a 30 meter radius, a point 29.9 m away is Inside and
-                // one exactly 30 m away is Outside.
-                if (dDistance < Radius)
+                // one exactly 30 m away is Outside, unless an exit margin applies.
+                if (dDistance < GetBoundaryDistance(oCenter))
                 {
                     eResult = GeofenceBoundaryStatusType.Inside;
                 }
@@ -70,6 +96,10 @@
                 LastPosition = oPosition;
                 LastPositionDistanceFromCenter = dDistance;
                 LastPositionStatus = eResult;
+
+                // Remembered by value, so a later change of Center or Radius ends the exit margin.
+                m_oInsideCenter = (eResult == GeofenceBoundaryStatusType.Inside) ? oCenter : null;
+                m_dInsideRadius = Radius;
                 
 
             }
@@ -83,5 +113,24 @@
         }
 
         #endregion // IGeofence Overrides
+
+        //-------------------------------------------------------------------------------------------------------------
+        #region Boundary Helpers
+        //-------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Distance from the center below which the next position is Inside. It includes ExitMargin
+        /// only when the last check returned Inside for this same center and radius.
+        /// </summary>
+        private Double GetBoundaryDistance(GeoCoordinatePortable.GeoCoordinate oCenter)
+        {
+            Boolean bWasInside = m_oInsideCenter != null
+                && m_oInsideCenter.Equals(oCenter)
+                && m_dInsideRadius == Radius;
+
+            return (bWasInside ? Radius + ExitMargin : Radius);
+        }
+
+        #endregion // Boundary Helpers
     }
 }
